A group can say whether it holds all of a set of workstations, or at least one of them, but it cannot say which ones. When the "all" check comes back false, a caller has no way to tell the user which workstations are outside the group without repeating the membership test itself. Please let callers ask a group, for a given contents snapshot, which of the supplied workstations belong to it and which do not, in the order supplied. The existing yes/no checks must keep their answers, including those for empty input.

The group answers three membership questions today, all against a GroupContents that the caller passes in. The single-workstation Contains looks up workstation.WorkstationId in contents.Workstations. The list version of Contains filters the list by the same lookup and compares the count of matches with workstations.Count. ContainsSubset filters again by that lookup and asks whether anything came through. In both of the latter, the interesting result, the filtered workstations, exists for a moment and is then reduced to a bool.

That reduction is the gap. A false from the list version means that at least one workstation is outside, but not which one, and a true from ContainsSubset hides how much of the sequence really matched. A caller who wants to show or act on the difference has to loop over the workstations and call the single version, or reach into contents.Workstations directly. Either way the rule for what counts as a member starts to spread outside the class that owns it.

I want two functions that return the workstations themselves: GetWorkstationsInGroup for those that are members and GetWorkstationsNotInGroup for those that are not. Both take the same contents argument as the existing checks and an IEnumerable of WorkstationStatus, the parameter type ContainsSubset already uses, so a list and a dictionary's values are equally acceptable. I return WorkstationStatus objects and not bare ids, because the caller already holds those objects and will probably want more than the id when reporting them.

One function that hands back both halves at once would also work, but it needs out parameters or a small result type, and most callers probably care about one half only. Two plain filters are easier to read at the call site. I also considered evaluating Filter instead of the snapshot, but the existing checks work from the contents, and an explanation of a false answer has to rest on the same data as the answer itself.

For that same reason I make the two bool checks sit on top of the new functions. The list version of Contains becomes "nothing is left outside", and ContainsSubset becomes "something is inside". Both new functions use the single-workstation Contains as their predicate, so the id lookup is written once, where it is now written three times. The yes/no answer and the list that explains it then cannot drift apart. The signatures of the existing functions do not move, which matters because the groups manager base calls the single Contains with one status and ContainsSubset with results.Data.Values.

Take contents holding the ids A, B and C, and a list of workstations A, D, B. Under the present lines the filter keeps A and B, the count 2 is compared with 3, and Contains returns false; ContainsSubset returns true. Under the new lines GetWorkstationsNotInGroup yields D, so Contains is still false, and GetWorkstationsInGroup yields A then B, so ContainsSubset is still true. The difference is that the caller can now ask for D by itself.

Empty input deserves a check because the two bool answers differ there. Today the list version compares 0 with 0 and returns true, while ContainsSubset finds nothing and returns false. Afterwards, an empty list leaves nobody outside, so Contains is true, and nobody inside, so ContainsSubset is false. Duplicates are also safe: a member supplied twice counts twice on both sides of the present comparison, and in the new form it simply never appears among the outsiders. The new functions keep duplicates and do not reorder anything.

The results are produced by Where, so they are evaluated when enumerated. That lets the bool checks stop at the first workstation that decides them, and I say so in the comments so that a caller who needs a fixed list copies it. It has one side effect in the list version of Contains: today it walks the whole list to get a count, so a null entry always throws, whereas afterwards a null entry behind the first outsider is never reached and the answer is false. A list without null entries gives the same result as before. A null sequence still fails at Where in both forms.

A test should pin the A, D, B case for all four functions, including the order of A and B. It should also cover a list that lies wholly inside, one that lies wholly outside, the empty list with its true and false answers, and a repeated outsider that appears twice in the result. A useful general check is that the two new results together have as many entries as the input. The additions are functions only and store nothing on the group, so the serialized state of the class is not affected.

@@ -64,22 +64,51 @@
         }
 
         /// <summary>
+        /// Returns those of the given workstations that are in the contents.
+        /// The given order and any duplicates are kept. The result is evaluated when it is
+        /// enumerated, so copy it to a list if the workstations or contents may change.
+        /// </summary>
+        /// <param name="contents">Contents snapshot of this group</param>
+        /// <param name="workstations">Workstations to pick the members from</param>
+        /// <returns>The members; empty when none of the workstations is in the contents</returns>
+        public IEnumerable<WorkstationStatus> GetWorkstationsInGroup(GroupContents contents,
+                                                                     IEnumerable<WorkstationStatus> workstations)
+        {
+            return workstations.Where(workstation => Contains(contents, workstation));
+        }
+
+        /// <summary>
+        /// Returns those of the given workstations that are not in the contents.
+        /// The counterpart of GetWorkstationsInGroup: order, duplicates and evaluation are
+        /// handled the same way, and every given workstation is in exactly one of the two results.
+        /// </summary>
+        /// <param name="contents">Contents snapshot of this group</param>
+        /// <param name="workstations">Workstations to pick the non-members from</param>
+        /// <returns>The non-members; empty when all the workstations are in the contents</returns>
+        public IEnumerable<WorkstationStatus> GetWorkstationsNotInGroup(GroupContents contents,
+                                                                        IEnumerable<WorkstationStatus> workstations)
+        {
+            return workstations.Where(workstation => !Contains(contents, workstation));
+        }
+
+        /// <summary>
         /// True only when every given workstation is in the contents. An empty list returns true.
+        /// Use GetWorkstationsNotInGroup to find out which workstations make this false.
         /// </summary>
         public bool Contains(GroupContents contents, List<WorkstationStatus> workstations)
         {
-            // check if all workstations in the group
-            return (workstations.Where(workstation =>                           // get all the workstations that are in the contents
-                                           contents.Workstations.Contains(workstation.WorkstationId)).Count() == workstations.Count);
+            // all workstations are in the group when none is left outside; stops at the first outsider
+            return !GetWorkstationsNotInGroup(contents, workstations).Any();
         }
 
         /// <summary>
         /// True when at least one workstation is in the contents; an empty sequence returns false.
+        /// Use GetWorkstationsInGroup to find out which workstations make this true.
         /// </summary>
         public bool ContainsSubset(GroupContents contents, IEnumerable<WorkstationStatus> workstations)
         {
-            return (workstations.Where(workstation =>                           // check if any workstations in the group
-                                           contents.Workstations.Contains(workstation.WorkstationId)).Any());
+            // check if any workstations in the group; stops at the first member
+            return GetWorkstationsInGroup(contents, workstations).Any();
         }
 
         #endregion
